A requisition template line carries a minimum and a maximum request quantity, but the template gives no way to tell whether a requested quantity respects them, nor whether the limits themselves make sense. Every screen has to work out the rules alone, and a minimum above the maximum goes unnoticed.

Let a template report faults in its own limits, and faults in a request given as quantities by item: items not on the template, and quantities below the minimum or above the maximum. Limits are inclusive, and a maximum of 0 means no upper limit. Loading and saving stay as they are.

MinActualQty and MaxActualQty are plain auto-properties with a description and a precision of three decimals. Nothing on the line relates one to the other, and nothing on the template relates a requested quantity to either. A line with a minimum of 8 and a maximum of 5 is accepted by these setters as readily as 5 and 8. The limits are therefore data without a meaning: whether they are inclusive, and what an untouched maximum stands for, is left for each caller to decide.

The rule belongs with the two properties it interprets, so the line gets one check of its own limits and one check of a quantity. The template then combines them, because only it has Details and can say that an item is not on the template at all. I could put all of this in the business class for templates, but then anything holding only the model would have to go through that layer for a comparison that needs nothing beyond these fields.

I make them methods rather than properties. Column mapping in these classes is declared on properties, so a computed property such as a validity flag would probably be picked up by the mapper or end up in whatever is sent to the page. Methods stay clear of both. For the same reason the number of decimals becomes a private constant, used in the two Precision attributes and in the rounding, so that the declared precision and the compared precision cannot drift apart. Its value is 3, as it is now.

The results are messages rather than a boolean or an exception. A request can have several faults at once and the user needs to see them all, so the template returns a list that is empty when all is well, while a single line returns null or one text. This also sits well with the web controller, which already takes a string back from the name and code check on a template. The wording is Chinese, like the descriptions, and names the item by ItemId. I avoid the joined Id for that, since it is null when no Item row matches, and probably also on a line that has just been filled in from a page.

The maximum needs a decision. A double that nobody sets is 0, and reading that literally would forbid every positive quantity on the line. I treat 0 as no upper limit and say so in the class summary. Take item A01 with a minimum of 5 and a maximum of 0: its limits pass, a request for 500 passes, and a request for 3 is reported as below 5. A minimum of 0 needs no special case, because a negative quantity falls below it anyway.

With a minimum of 2 and a maximum of 10 on A01, a request for 12 produces no reaction from the present model. With the new check the template returns one entry, 商品A01的要货数量12大于最大要货数量10. Requests for exactly 2 or exactly 10 return nothing. For the line with 8 and 5, the check of the template's own limits returns one message giving both numbers.

Rounding matters because these are doubles. A quantity summed as 0.1 + 0.2 is slightly more than 0.3 and would fail a maximum of 0.3 on a raw comparison. Rounded to three decimals, both sides are 0.3 and it passes. The other side of this is that a maximum of 0.0004 rounds to 0 and so counts as unlimited, which I accept because the declared precision has no room for such a value.

If an item appears on two lines of one template, the quantity is checked against each of them, so the stricter line still counts and no line silently wins. Template lines that a request leaves out are not faults, since a template is an offer and not an order. Items are matched by exact ItemId; if the database compares codes without regard to case, a caller has to pass the code as the line holds it. A negative maximum does not restrict a quantity, but the check of the limits reports it.

Nothing calls the checks by itself, so loading and saving behave as before and a page opts in when it is ready. Tests should pin down both boundaries, the maximum of 0, the 0.1 + 0.2 case, an item that is not on the template, an item on two lines, a negative limit, a minimum above the maximum, and an empty list for a clean request.

@@ -3,8 +3,11 @@
  * TemplateId and carries a minimum and maximum request quantity. A line's barcode, prices, size
  * factor and delivery unit come from the Item row found by ItemId, so they follow the current item
  * record and are not stored on the line. OperDate is kept here as a string, not a DateTime.
+ * The template also checks its lines' quantity limits, and a request against those limits.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using LanteTec.Model;
 
@@ -28,12 +31,35 @@
         //子表
         [OneToMany("TemplateId")]
         public List<EnquiryTemplateEntry> Details { get { return base.GetChildren<EnquiryTemplateEntry>("Details"); } }
+
+        /// <summary>Faults in the lines' own limits, one message per faulty line.</summary>
+        public List<string> CheckDetails()
+        {
+            return Details.Select(d => d.CheckLimits()).Where(m => m != null).ToList();
+        }
+
+        /// <summary>
+        /// Faults in a request, given as quantity by ItemId. Template lines it leaves out are fine.
+        /// </summary>
+        public List<string> CheckRequest(IDictionary<string, double> quantities)
+        {
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, double> q in quantities)
+            {
+                List<EnquiryTemplateEntry> lines = Details.FindAll(d => d.ItemId == q.Key);
+                if (lines.Count == 0)
+                    faults.Add(string.Format("商品{0}不在模板中", q.Key));
+                faults.AddRange(lines.Select(d => d.CheckQty(q.Value)).Where(m => m != null));
+            }
+            return faults;
+        }
     }
 
     /// <summary>
     /// The unit join goes through the item's DeliveryUnit, not a unit picked on the line, so
     /// DeliveryUnitName is the item's delivery unit. Id is the joined item's Id: it equals ItemId
     /// when the item exists and is null when no Item row matches.
+    /// MinActualQty and MaxActualQty are inclusive; a MaxActualQty of 0 sets no upper limit.
     /// </summary>
     [Desc("要货模板子表"), Table("EnquiryTemplateEntry")]
     [JoinTables(@" left join Item b on b.Id = a.ItemId 
@@ -49,9 +75,11 @@
         public int Sequence { get; set; }
         [Desc("商品编码")]
         public string ItemId { get; set; }
-        [Desc("最小要货数量"), Precision(3)]
+        //decimals of the quantities, both as declared and as compared
+        private const int QtyDigits = 3;
+        [Desc("最小要货数量"), Precision(QtyDigits)]
         public double MinActualQty { get; set; }
-        [Desc("最大要货数量"), Precision(3)]
+        [Desc("最大要货数量"), Precision(QtyDigits)]
         public double MaxActualQty { get; set; }
         [Desc("备注")]
         public string Memo { get; set; }
@@ -74,5 +102,30 @@
         public double VipPrice { get; set; }
         [Desc("配送价"), Derive("b.DeliveryPrice"), Precision(4)]
         public double DeliveryPrice { get; set; }
+
+        /// <summary>Null when the limits make sense, otherwise the message to show.</summary>
+        public string CheckLimits()
+        {
+            double min = Math.Round(MinActualQty, QtyDigits);
+            double max = Math.Round(MaxActualQty, QtyDigits);
+            if (min < 0 || max < 0)
+                return string.Format("商品{0}的要货数量上下限不能为负数", ItemId);
+            if (max > 0 && min > max)
+                return string.Format("商品{0}的最小要货数量{1}大于最大要货数量{2}", ItemId, min, max);
+            return null;
+        }
+
+        /// <summary>Null when the quantity is within the limits, otherwise the message to show.</summary>
+        public string CheckQty(double qty)
+        {
+            double value = Math.Round(qty, QtyDigits);
+            double min = Math.Round(MinActualQty, QtyDigits);
+            double max = Math.Round(MaxActualQty, QtyDigits);
+            if (value < min)
+                return string.Format("商品{0}的要货数量{1}小于最小要货数量{2}", ItemId, value, min);
+            if (max > 0 && value > max)
+                return string.Format("商品{0}的要货数量{1}大于最大要货数量{2}", ItemId, value, max);
+            return null;
+        }
     }
 }
